The hover popup on the ordinary meeting seats is decided once, when the pointer enters a seat, and only the pointer leaving ends it. If the occupant changes meanwhile, the hover still belongs to the earlier person, and someone who sits down under a resting pointer gets none. A hover also carries on while the seat management popup opens or the seats move to another room. The hover should match whoever is in the seat as the pointer moves over it, and should end when management opens or the seats move or become hidden, so nobody sees stale details.

The hover logic for a meeting seat lives in two handlers today. The enter handler reads the StatItem from the button's Tag, returns for a missing item, an empty seat or my own seat at icon level 0 or below, and otherwise calls ShowHoverPopUp. The leave handler calls HoverTimerStop. Nothing remembers which seat is hovered or for whom, so between those two events the control has no way to notice that the answer it gave on entry is no longer right.

That is the root of every symptom in the request. A seat is live data: its Tag can point at another StatItem, or the same StatItem can get a different lUid or have bIsHas flip. The pointer does not need to leave for any of that to happen. The decision has to be repeatable, and to repeat it I need to keep what the last decision was based on.

Take a seat whose StatItem has bIsHas true, lUid 1001 and iIconLevel 0, while my own lUid is 2002. I enter, and ShowHoverPopUp is called once. Now the same item changes to lUid 3003 while I am still on the seat. Under the present lines nothing further happens until I leave. With the new behaviour the next pointer movement compares 3003 with the remembered 1001, calls HoverTimerStop, and then calls ShowHoverPopUp for the current occupant.

The empty seat is the mirror case. If bIsHas is false on entry, the present handler returns, and an occupant who arrives a moment later gets no popup until I go out and come back. In the new version the button is remembered even when the seat is empty, with no item recorded. Once bIsHas becomes true, the next movement finds an item where there was none and opens the hover. In the other direction, an occupant who departs makes the item disappear, so the hover is stopped and nothing replaces it.

I keep three things: the button under the pointer, the item the hover was opened for, and that item's lUid. The item reference alone is not enough, because an item updated in place is still the same object. The lUid alone is not enough either, since a replaced item for the same person would leave the popup tied to an object the seat no longer uses. I hold the id as a plain object and compare with object.Equals, so the field does not have to commit to the numeric type of lUid.

The obvious alternative is to subscribe to change notifications on the StatItem. It probably raises them for its bindings, but that would have to be checked for each property, along with the thread they arrive on, and it would need careful unsubscribing. Listening to pointer movement needs none of that. The cost is that a completely still pointer sees the update only with its next movement, which is the behaviour the request describes.

I listen to PreviewMouseMove on the whole control instead of MouseMove, because a button may mark the bubbling event as handled while it is pressed. The handler runs often, so the common path has to be cheap: with no hovered button it returns at once, and with an unchanged occupant it returns after two comparisons. ShowHoverPopUp is therefore called once per occupant and not once per movement, which matters if it restarts a delay each time, as it probably does.

The rule for who may be hovered stays exactly as it is, including the exception that my own seat opens at icon level 1 or more. I move it into one place that returns either the item or null, because entry and movement must agree on it. With lUid 2002 on both sides and iIconLevel 0 it gives null, and with iIconLevel 1 it gives the item, just as the present condition does. If my level rises while I rest on my own seat, the popup now becomes available on the next movement.

Opening the management popup is the first place where a hover has to end without the pointer leaving. The right-click handler calls ShowMeetingSeatMgrPopup while the pointer is necessarily still on the seat, so a pending hover can appear alongside it. I end the hover just before that call. Because the remembered button is dropped as well, later movements over the same seat do not bring the hover back; it takes a fresh entry.

Moving between rooms is the second. The view model shifts the single instance between the maiContainer grids of four rooms, and SetContainer empties the previous parent while a hover may be running. WPF probably raises a leave in many of these cases, but if the same seat lands under the pointer again it may not. I end the hover inside the branch that leaves the old parent, so calling SetContainer again with the current Grid does not disturb anything. How the control is detached and joined does not change. Becoming invisible is handled through IsVisibleChanged for the same reason.

Ending must be safe to call from those places. It does nothing when no seat is hovered, which is important because the popup is shared: a room move should not stop a hover that another seat control started. It also catches and logs its own failure, in the same form the leave handler uses now. SetContainer swallows exceptions silently, and a failure to stop a timer should neither abort the move nor keep the management popup from opening.

The leave handler then only has to end the hover. In the ordinary sequence that still results in one HoverTimerStop per leave, for an empty seat too, since the button is remembered on every entry. After a right-click has already ended the hover, the leave finds nothing to do. If a leave is ever missed, entering the next seat ends the old hover first. In the movement handler I also end the hover after a failure, since otherwise the same exception could be logged on every movement.

A test should pin the sequence of calls on the view model. Entering an occupied seat and moving repeatedly gives one ShowHoverPopUp; changing lUid from 1001 to 3003 and moving gives one HoverTimerStop followed by one more ShowHoverPopUp; setting bIsHas to false gives a stop and no new popup. A right-click that opens management should stop the hover before the popup call, and movement afterwards should open nothing. SetContainer with a different Grid should stop a live hover, and with no seat hovered it should make no call at all.

@@ -3,7 +3,9 @@
  * a caller's Grid. It empties the old parent Grid when it moves and joins only an empty target. A
  * right-click on a seat button opens the seat management popup for that button's StatItem as a
  * normal seat, under the same room and seat gate as the boss seat. Hovering an occupied seat opens
- * the shared hover popup, and leaving stops its timer.
+ * the shared hover popup, and leaving stops its timer. While the pointer moves over a seat the
+ * hover follows its occupant. Opening the management popup, moving to another Grid or becoming
+ * invisible ends the hover just as leaving does.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,13 @@
     public partial class MaiUserControl : UserControl
     {
         private static System.Lazy<MaiUserControl> lazyInstance = new System.Lazy<MaiUserControl>(() => new MaiUserControl());
+        // The seat button under the pointer, set for empty seats too; null when no hover is tracked.
+        private Button hoverButton = null;
+        // The StatItem the hover popup was asked for and its lUid at that moment. An item can be
+        // updated in place, so the reference alone does not tell whether the occupant changed.
+        private StatItem hoverItem = null;
+        private object hoverUid = null;
+
         public static MaiUserControl Instance
         {
             get
@@ -27,6 +36,16 @@
         public MaiUserControl()
         {
             InitializeComponent();
+
+            // The preview event arrives even when a pressed button handles MouseMove itself.
+            this.PreviewMouseMove += MaiUserControl_PreviewMouseMove;
+            this.IsVisibleChanged += (s, e) =>
+            {
+                if (this.IsVisible == false)
+                {
+                    EndHover();
+                }
+            };
         }
 
         //Ele:需要动态添加到gr中
@@ -38,6 +57,8 @@
                 // joins gr only when gr has no children.
                 if (this.Parent != null && this.Parent != gr)
                 {
+                    // A hover started in the old room must not carry over into the new one.
+                    EndHover();
                     (this.Parent as Grid)?.Children.Clear();
                 }
 
@@ -81,6 +102,9 @@
                     return;
                 }
 
+                // The pointer is still on the seat, so no leave event stops the hover here. It
+                // comes back only after the pointer enters a seat again.
+                EndHover();
                 vm.ShowMeetingSeatMgrPopup(statItem, ZENTERIX.MFSeatType.MFSeat_NORNAL);
             }
             catch
@@ -97,20 +121,11 @@
                 {
                     return;
                 }
-                var statItem = btn.Tag as StatItem;
-                if (statItem == null || statItem.bIsHas == false)
-                {
-                    return;
-                }
-
-                // Your own seat is skipped only when its iIconLevel is 0 or below; at level 1 or
-                // more the popup still opens for yourself. No sign-in check is made here.
-                if (statItem.iIconLevel <= 0 && BelvaTra.FXService.Instance.lUid == statItem.lUid)
-                {
-                    return;
-                }
-
-                JiaoyouVM.Instance.ShowHoverPopUp(btn, statItem, false);
+
+                // Does nothing unless the leave of the previous seat was missed.
+                EndHover();
+                hoverButton = btn;
+                RefreshHover();
             }
             catch (Exception ex)
             {
@@ -122,6 +137,81 @@
 
         private void MeetSeatBtn_OnMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            EndHover();
+        }
+
+        private void MaiUserControl_PreviewMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            try
+            {
+                RefreshHover();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError("异常:" + ex.Message);
+                // Otherwise the same failure could be logged on every move.
+                EndHover();
+            }
+        }
+
+        // Returns the StatItem the hover popup may show for this seat, or null when it may not open.
+        private StatItem GetHoverItem(Button btn)
+        {
+            var statItem = btn.Tag as StatItem;
+            if (statItem == null || statItem.bIsHas == false)
+            {
+                return null;
+            }
+
+            // Your own seat is skipped only when its iIconLevel is 0 or below; at level 1 or
+            // more the popup still opens for yourself. No sign-in check is made here.
+            if (statItem.iIconLevel <= 0 && BelvaTra.FXService.Instance.lUid == statItem.lUid)
+            {
+                return null;
+            }
+
+            return statItem;
+        }
+
+        // Opens, replaces or stops the hover when the occupant differs from the remembered one.
+        private void RefreshHover()
+        {
+            if (hoverButton == null)
+            {
+                return;
+            }
+
+            var statItem = GetHoverItem(hoverButton);
+            object uid = statItem == null ? null : (object)statItem.lUid;
+            if (object.ReferenceEquals(statItem, hoverItem) && object.Equals(uid, hoverUid))
+            {
+                return;
+            }
+
+            bool bWasOpen = hoverItem != null;
+            hoverItem = statItem;
+            hoverUid = uid;
+            if (bWasOpen)
+            {
+                JiaoyouVM.Instance.HoverTimerStop();
+            }
+            if (statItem != null)
+            {
+                JiaoyouVM.Instance.ShowHoverPopUp(hoverButton, statItem, false);
+            }
+        }
+
+        // The popup is shared, so its timer is left alone when no seat here is hovered.
+        private void EndHover()
+        {
+            if (hoverButton == null)
+            {
+                return;
+            }
+
+            hoverButton = null;
+            hoverItem = null;
+            hoverUid = null;
             try
             {
                 JiaoyouVM.Instance.HoverTimerStop();
